The calendar timeline type shows three translated texts: list text, display name and description. Each is looked up on its own key, and whatever the translator returns is shown. If a language file lacks one of these entries, the user probably sees an empty label or the raw translation key, even when a sibling text for the same timeline is translated. The list text and display name should stand in for each other when one is missing, and a missing description should show the display name. Nothing should change when all three are translated.

Today the timeline type gets its texts through three separate Func<string> entries. Each calls translator.GetTranslation with a fixed key: the Name constant followed by ".ListText", ".DisplayName" or ".Description". The delegates run on every read, so the text follows the current language, but each delegate trusts the one lookup it makes. Nothing checks the result, so a missing entry goes straight to the screen.

I don't know exactly what ITranslator.GetTranslation returns for a key it lacks. Translators of this kind usually return either an empty value or the key itself. Either way the list or the add-timeline screen shows nothing useful. Yet the three texts describe the same timeline, and for a missing one a sibling is a much better substitute. This is a gap in this file's own job of describing the timeline type, not something the host can fix.

The wanted behaviour is a one-step fallback. ListText falls back to the DisplayName key, DisplayName falls back to ListText, and Description falls back to DisplayName. I treat a translation as missing when it is null, empty or whitespace, or when it equals the key that was asked for. That covers both likely behaviours of the translator. When the fallback is also missing, the helper returns the first result unchanged, so a fully untranslated language behaves exactly as it does today. The fallback is one level only, so the mutual ListText/DisplayName pair cannot loop.

I put this in a small private static helper that takes the translator, the key and the fallback key. The three delegates call it. I considered inlining the checks in each lambda, but three copies of the same two-lookup logic inside a dictionary initializer would be hard to read and easy to get wrong. The ListText and DisplayName keys are now needed as both primary and fallback, so I turn the keys into private constants built from Name. Because they are compile-time concatenations of Name, they keep exactly the same string values, and the translation files need no change. A second private helper holds the missing test, so the rule lives in one place.

The delegates stay Func<string> and still run on every read. A language switch is therefore still picked up, and the fallback is re-evaluated each time rather than frozen at registration. The comment above the property dictionary says these values call the translator on each read. I extend it to say that they fall back to a sibling text, so it stays true. HelpLink, Icon, DisplayToEndUsers, IsExternal and CreateGroups are untouched. TimelineTypeName and SourceTypeName keep their values, so the wizard's factory call and the tests that index host.TimelineTypes by TimelineTypeName work as before.

Two examples with a translator that returns the key for unknown entries. In the first, a language has DisplayName translated as "Calendar" but no ListText entry. Today the ListText delegate returns the Name constant plus ".ListText", the raw key. With the fallback it returns "Calendar". In the second, neither ListText nor DisplayName exists. Today ListText yields its own key. With the fallback the second lookup also counts as missing, so it still yields its own key, the same as before. With a translator that returns an empty string, the same cases give "Calendar" and an empty string.

One edge case is a translation that is intentionally identical to its key. That seems implausible for these dotted keys, so I accept treating it as missing. A whitespace-only translation is also treated as missing. That is the point: a blank label is never what a translator means for a timeline name.

A test should build the plugin with a stub ITranslator and read the Func values from timelineType.Properties. It should cover four cases. When all three keys are translated, each text equals its own translation. When only ListText is missing, in both the key-echo form and the empty form, ListText returns the DisplayName text. When Description is missing, it returns the DisplayName text. When both the primary and the fallback are missing, the delegate returns the primary lookup result unchanged. The test should also check that switching the stub's answers between reads changes the result, which shows the lookups are still lazy.

@@ -17,6 +17,9 @@
 public class OutlookCalendarPlugin
 {
     private const string Name = "ManicTime.Plugin.OutlookCalendar.Name";
+    private const string ListTextKey = Name + ".ListText";
+    private const string DisplayNameKey = Name + ".DisplayName";
+    private const string DescriptionKey = Name + ".Description";
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
     /// <summary>
     /// Shares its string value with SourceTypeName, so the same identifier is passed as both the
@@ -34,8 +37,9 @@
             () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, SourceTypeName,
                 t => t.TimelineType.GetDefaultDisplayName()));
         // ListText, DisplayName and Description are Func values that call the translator on each
-        // read, so the text follows the current translation. CreateGroups returns a new
-        // SingleGroupActivity on each call.
+        // read, so the text follows the current translation. When a text has no translation,
+        // ListText and DisplayName stand in for each other and Description falls back to
+        // DisplayName. CreateGroups returns a new SingleGroupActivity on each call.
         DictionaryExtensions.AddRange(timelineType.Properties, new Dictionary<string, object>
         {
             {
@@ -48,7 +52,7 @@
             },
             {
                 TimelineProperties.ListText,
-                new Func<string>(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Name.ListText"))
+                new Func<string>(() => TranslateWithFallback(translator, ListTextKey, DisplayNameKey))
             },
             {
                 TimelineProperties.DisplayToEndUsers,
@@ -56,11 +60,11 @@
             },
             {
                 TimelineProperties.DisplayName,
-                new Func<string>(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Name.DisplayName"))
+                new Func<string>(() => TranslateWithFallback(translator, DisplayNameKey, ListTextKey))
             },
             {
                 TimelineProperties.Description,
-                new Func<string>(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Name.Description"))
+                new Func<string>(() => TranslateWithFallback(translator, DescriptionKey, DisplayNameKey))
             },
             {
                 TimelineProperties.IsExternal,
@@ -73,4 +77,23 @@
         });
         return timelineType;
     }
+
+    /// <summary>
+    /// Returns the translation of key, or of fallbackKey when the translator has no usable text
+    /// for key. A translation that is empty, whitespace or equal to its own key counts as missing.
+    /// If the fallback is missing as well, the result of the first lookup is returned unchanged.
+    /// </summary>
+    private static string TranslateWithFallback(ITranslator translator, string key, string fallbackKey)
+    {
+        var text = translator.GetTranslation(key);
+        if (!IsMissingTranslation(text, key))
+            return text;
+        var fallback = translator.GetTranslation(fallbackKey);
+        return IsMissingTranslation(fallback, fallbackKey) ? text : fallback;
+    }
+
+    private static bool IsMissingTranslation(string text, string key)
+    {
+        return string.IsNullOrWhiteSpace(text) || text == key;
+    }
 }
